The free spins awarded and more spins banners have separate art, but their counts are always drawn with the same digits. A colossal game that gives the more spins banner its own look should be able to supply matching digits as art alone. Games that supply none must look as they do today.

InitPhantomFonts builds one font from t2d_FreeSpinsAwardedFont, adds the ten digit cells, and then points pFont_MoreFSAwardedFont at that same object. The fields show the imbalance: the two banners have t2d_FreeSpinsAwarded and t2d_MoreSpinsAwarded, yet there is only one digit texture. A game that swaps the more spins banner therefore keeps digits drawn for the other one, unless it builds a whole PhantomFont itself and repeats the cell layout.

I add a second digit texture field, t2d_MoreSpinsAwardedFont, which stays null unless a game fills it, and let InitPhantomFonts choose. The cell loop moves into a small private helper, so both fonts get the same 512 by 128 arguments and the same ten cells. A virtual method returning the font would also work, but it would leave each game to repeat that layout, whereas texture fields are how the neighbouring art is already held. I don't load a default texture for the new field: the shared bundle probably has no such asset, and the existing digits are the right fallback.

With the field null, pFont_MoreFSAwardedFont is still the very object held in pFont_FreeSpinsAwardedFont, so anything a game does to the shared font afterwards reaches both counts as before. With a texture set, the present lines would still draw a '3' from t2d_FreeSpinsAwardedFont; the new ones take it from the game's texture, in the cell starting at 0.3 with width 0.1. The free spins awarded count is the same in both cases.

A game's texture has to follow the same ten-cell layout, which the comments now say, and it has to be assigned before InitPhantomFonts runs, as the existing digit texture must be. ForbiddenDragonsSlotGame overrides InitPhantomFonts; its signature is unchanged, so that still compiles, and any font it assigns after calling the base still wins. A test should pin that both fields hold the same font when no texture is given, and different fonts, each with all ten digits, when one is.

@@ -201,6 +201,9 @@
         protected Texture2D t2d_FreeSpinsAwarded;
         protected Texture2D t2d_MoreSpinsAwarded;
         protected Texture2D t2d_FreeSpinsAwardedFont;
+        // Null unless a game loads its own digits for the more spins banner (same ten cells);
+        // otherwise that banner shares the digits above.
+        protected Texture2D t2d_MoreSpinsAwardedFont;
         protected Texture2D t2d_TouchToStart;
         protected Texture2D t2d_HelpButton;
         protected Texture2D t2d_HelpPaysOverlay;
@@ -272,18 +275,28 @@
         }
 
         /// <summary>
-        /// The digits of the free spins awarded count, ten cells side by side in its font texture
-        /// (the cells are made for this build).
+        /// The digits of the free spins awarded and more spins counts; the second shares the font
+        /// of the first unless the game has loaded digits of its own for it.
         /// </summary>
         public override void InitPhantomFonts()
         {
             base.InitPhantomFonts();
-            pFont_FreeSpinsAwardedFont = new PhantomFont(t2d_FreeSpinsAwardedFont, 512f, 128f);
+            pFont_FreeSpinsAwardedFont = CreateAwardDigitsFont(t2d_FreeSpinsAwardedFont);
+            pFont_MoreFSAwardedFont = t2d_MoreSpinsAwardedFont != null ? CreateAwardDigitsFont(t2d_MoreSpinsAwardedFont) : pFont_FreeSpinsAwardedFont;
+        }
+
+        /// <summary>
+        /// A font of the ten digits, cells side by side in its texture (the cells are made for this
+        /// build).
+        /// </summary>
+        private PhantomFont CreateAwardDigitsFont(Texture2D digitsTexture)
+        {
+            PhantomFont digitsFont = new PhantomFont(digitsTexture, 512f, 128f);
             for (int i = 0; i < 10; i++)
             {
-                pFont_FreeSpinsAwardedFont.AddCharacter((char)('0' + i), new PhantomRect(i * 0.1f, 0f, 0.1f, 1f));
+                digitsFont.AddCharacter((char)('0' + i), new PhantomRect(i * 0.1f, 0f, 0.1f, 1f));
             }
-            pFont_MoreFSAwardedFont = pFont_FreeSpinsAwardedFont;
+            return digitsFont;
         }
 
         /// <summary>
